The scale event tests depend on timing. The detect and put tests publish a measure reading and send the scale event right away, without waiting for the reading to be handled. They also check the database and the spool update count as soon as the reply to the scale arrives, although the save and the update publish may come after that reply. On top of that, the put test buffers a single reading, so it cannot show that the oldest reading is the one stored. These tests should pass or fail on behaviour alone, not on scheduling.

Messages are handled asynchronously, and the file's own header says so: each test is supposed to wait. The first test follows that rule. It publishes a reading, waits with App.Until until ScalePuffer holds the key, and only then touches the queue. The detect and put tests skip that step. Each publishes a measure on scale/detect/measure or scale/put/measure and publishes the server/scale/event straight after it. Nothing in either test makes the program handle the reading before the event.

In the detect test the comment says the reading of 0 creates the buffer and the detection then replaces it with the spool's weight 500 as its single entry. The later check MQTT.ScalePuffer["detect"].Single().Value == 500 depends on that order. If the reading is handled after the detection, it arrives at a buffer that already holds 500. Whether the check then passes depends on how the program treats that late reading, not on what detection does. The fix is the same wait the first test uses, placed between the measure and the event.

The database checks are the second weakness. The test awaits the three fragments of the datain/spool reply and then opens a DataContext and asserts at once. The program probably publishes the reply from the same handler that books the scale, clears the other scale and clears the store position. Nothing says the save happens before the publish, so the asserts can run against the old rows. The PrintJob test in the same file already handles this by polling the database inside App.Until. I want that pattern here too, with a lambda that opens its own context. After the first detection it waits until detect holds the spool, other holds none and the spool has no store position. The existing Assert lines stay after it, so a failure still reports the exact mismatch and not only a timeout.

The second detection gets the same treatment. After the reply with Identifier 0, the lambda waits until a spool with Nfc "new" exists, using SingleOrDefault so a missing row returns false and does not throw. It also waits until the detect scale is booked to that spool. The unchanged block then checks the tuple ("0", 1000, 330, 0) and the booking. The lambda's context and created locals sit in their own scope, beside the using statement's own context, so the names do not clash.

The update count at the end has the same race. Assert.Equal(updates + 2, ...) runs as soon as the database checks pass, but the second event/spool/update message may still be on its way. I wait until the count reaches at least updates + 2 and call App.Processed, and only then assert equality. The header explains that a count taken after Processed shows no extra message was sent. So the final Equal still catches a third update and nothing is loosened. The comment above the updates snapshot, one update for each detection, stays true.

The put test has the ordering problem plus a check that proves too little. Its name says PutSpool stores the oldest reading, but the buffer holds only 640. A program that stores the newest reading, or any reading, passes it. I follow the first test. I publish a throwaway reading of 1, wait until ScalePuffer contains "put", and then replace the queue with three readings whose timestamps rise. Setting the queue directly is safe only after the wait. Without it, the program could handle the throwaway reading after the replacement and add it to the test's queue or replace the queue.

The readings are 640, 655 and 670, at now minus 9, 6 and 3 seconds. The timestamps come from 3 * i - 9 for indexes 0, 1 and 2, so the order is clear both from position and from time. All three lie within the last ten seconds, which keeps them realistic. The event is sent right after the readings are set, so the program has no chance to age them out first.

An example shows the difference. Today, with one buffered value of 640, a program that stores the oldest reading writes Weight 640 and one that stores the newest also writes 640, so both pass. With the new buffer the first writes 640 and the second writes 670, which fails Assert.Equal(640, ...). If the event overtakes the reading, the current test may find no buffer at all. The new test cannot get there, because it waits for the key.

The put test's database check needs a wait too, since the empty spool record on scale/put/datain/spool may go out before the weight is saved. The method uses a using declaration for context in the method scope. A lambda that also declared context would shadow the method's context, so the polling context is named check. It waits until the scale's FilamentSpoolId is null, and then the existing asserts on Weight 640 and on the emptied scale run. I wait on the emptied scale and not on the weight. A wrong weight then fails at once with a clear message and does not hang until the timeout. This assumes the weight and the emptying are probably saved together, which is how a single handler would usually do it.

I do not change the exact JSON check of the empty record or the fragment checks on the detect reply. Both describe a protocol that the scales read, and both stay as strict as they are. I leave the first test and the print job test alone. The first already waits. The print job test fills its buffer directly and already polls the database for the reopened row.

What the sharpened tests pin down: the detection replaces a buffer that already exists, and every detection books the scale and publishes exactly one spool update. PutSpool takes the oldest of several buffered readings, not just the only one. None of these results now rests on which of two messages the program happens to handle first.

@@ -54,8 +54,11 @@
             // the end expects two more, one for each detection.
             var updates = App.Messages("event/spool/update").Count;
             // A reading of 0 creates detect's buffer, which the detection is expected to replace
-            // with the spool's stored weight 500 as its single entry.
+            // with the spool's stored weight 500 as its single entry. Waiting for the buffer makes
+            // sure the reading is handled before the detection, so the single-entry check below
+            // does not depend on which of the two the program handles first.
             await App.Publish("scale/detect/measure", "{\"value\": 0}");
+            await App.Until(() => MQTT.ScalePuffer.ContainsKey("detect"));
 
             await App.Publish("server/scale/event", new MqttScaleEvent { ScaleEvent = ScaleEvent.DetectSpool, ScaleId = "detect", Nfc = "known" });
             // The reply is checked by fragments: the string Identifier "12" goes out as the number
@@ -63,6 +66,15 @@
             Assert.Contains("\"Identifier\":12", await App.Message("scale/detect/datain/spool"));
             Assert.Contains("\"color\":\"blue\"", await App.Message("scale/detect/datain/spool"));
             Assert.Contains("\"weight_new\":750", await App.Message("scale/detect/datain/spool"));
+            // The reply may go out before the booking is saved, so the checks below wait for the
+            // saved state first.
+            await App.Until(() =>
+            {
+                using var context = new DataContext();
+                return context.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId == spool.FilamentSpoolId
+                    && context.FilamentScales.Find(other.FilamentScaleId)!.FilamentSpoolId == null
+                    && context.FilamentSpools.Find(spool.FilamentSpoolId)!.FilamentStorePositionId == null;
+            });
             using (var context = new DataContext())
             {
                 Assert.Equal(spool.FilamentSpoolId, context.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId);
@@ -75,6 +87,13 @@
             // Identifier 0.
             await App.Publish("server/scale/event", new MqttScaleEvent { ScaleEvent = ScaleEvent.DetectSpool, ScaleId = "detect", Nfc = "new" });
             Assert.Contains("\"Identifier\":0", await App.Message("scale/detect/datain/spool", 2));
+            // The same wait, for the created spool to be saved and booked to the scale.
+            await App.Until(() =>
+            {
+                using var context = new DataContext();
+                var created = context.FilamentSpools.SingleOrDefault(x => x.Nfc == "new");
+                return created != null && context.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId == created.FilamentSpoolId;
+            });
             using (var context = new DataContext())
             {
                 var created = context.FilamentSpools.Single(x => x.Nfc == "new");
@@ -83,6 +102,10 @@
                 Assert.Equal(("0", 1000, 330, 0), (created.Identifier, created.WeightNew, created.LengthTotal, created.Weight));
                 Assert.Equal(created.FilamentSpoolId, context.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId);
             }
+            // The updates may follow the replies, so the count is waited for; Processed then
+            // shows that no third one follows.
+            await App.Until(() => App.Messages("event/spool/update").Count >= updates + 2);
+            await App.Processed();
             Assert.Equal(updates + 2, App.Messages("event/spool/update").Count);
         }
 
@@ -91,15 +114,27 @@
         {
             var spool = App.Add(new FilamentSpool { Nfc = "put", Identifier = "3" });
             var scale = App.Add(new FilamentScale { Description = "put", FilamentSpoolId = spool.FilamentSpoolId });
-            // The single buffered reading, 640, is what PutSpool is expected to store as the
-            // spool's weight.
-            await App.Publish("scale/put/measure", "{\"value\": 640}");
+            // The first reading creates the buffer entry; waiting for it makes sure the program
+            // has handled it before the test replaces the queue and sends the event.
+            await App.Publish("scale/put/measure", "{\"value\": 1}");
+            await App.Until(() => MQTT.ScalePuffer.ContainsKey("put"));
+            // Three readings, oldest first, so that only the oldest, 640, passes as the weight
+            // PutSpool is expected to store; the newest would be 670.
+            var now = DateTime.Now;
+            MQTT.ScalePuffer["put"] = new(new[] { 640, 655, 670 }.Select((x, i) => new ScaleDataPuffer { TimeStamp = now.AddSeconds(3 * i - 9), Value = x }));
 
             await App.Publish("server/scale/event", new MqttScaleEvent { ScaleEvent = ScaleEvent.PutSpool, ScaleId = "put" });
 
             // The scale is sent an empty spool record with Identifier -1, and the key order and
             // casing are checked exactly.
             Assert.Equal("{\"offset\":0,\"Identifier\":-1,\"description\":\"\",\"manufacturer\":\"\",\"weight_new\":0,\"color\":\"\"}", await App.Message("scale/put/datain/spool"));
+            // The reply may go out before the weight is saved, so the checks wait for the scale
+            // to be emptied first.
+            await App.Until(() =>
+            {
+                using var check = new DataContext();
+                return check.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId == null;
+            });
             using var context = new DataContext();
             Assert.Equal(640, context.FilamentSpools.Find(spool.FilamentSpoolId)!.Weight);
             Assert.Null(context.FilamentScales.Find(scale.FilamentScaleId)!.FilamentSpoolId);
